In the document detail pane, people and facilities can only be taken off a document comfortably with the mouse. From the keyboard, the user has to tab to each small × button, Delete does nothing there, and when a chip goes away the focus goes with it, so removing several means starting over each time. Every × button also carries the same fixed text for assistive technology, with no hint of whose it is. We want both chip lists to be fully workable from the keyboard, with removal by mouse behaving as it does today.

The chips for people and facilities both end in a button from BuildRemoveButton. That button binds its command to RemoveCommand, gets a fixed tooltip and an icon, and is returned with no event handler of any kind. Whatever keyboard support exists today is what a plain Avalonia button offers: it can be reached with Tab, and Enter or Space runs the command. Delete, the key most people try first on a removable item, has no effect on it.

The bigger nuisance is what follows a successful removal. The focused button is part of the chip, so once the item leaves the list its button leaves the visual tree and the focus goes with it. Nothing in this code puts it anywhere else. Take three chips A, B and C with the focus on B's button. Enter removes B, and the list shows A and C with neither of them focused. To remove C as well, the user has to find the way back into the list first.

There is also a question of identity. The button's tooltip is Strings.DocumentPersonRemoveTooltip, identical on every chip, and its content is only an icon. A screen reader moving from one × to the next therefore has nothing to tell them apart by. The full name exists as DisplayName, but only as the tooltip of the surrounding chip, which does not help someone who never hovers.

I keep the remove button as the chip's single focus stop instead of making the surrounding border focusable. A focusable border would add a second Tab stop per chip, or force me to take the button out of the Tab order, and it would need its own focus visual. The button already has all of that. It is also built in one place for both kinds of chip, so handlers wired in BuildRemoveButton reach people and facilities alike and the two chip builders keep their code.

For the keys I handle KeyDown on the button. Delete runs the button's own command, after asking CanExecute with the button's CommandParameter, so it obeys the same rule as a click. Left and Right go to the neighbouring chip, Home and End to the first and last. With A, B and C and the focus on B, Right currently does nothing in this code; afterwards it focuses C's button. A further Right finds no index 3, FocusChip returns false, and the key stays unhandled for whatever lies outside.

Delete is marked as handled even when the command refuses. Someone pressing Delete on a chip means that chip, and I do not want the key to travel on to some outer handler that might apply it to something larger. Key combinations with modifiers are ignored entirely, so shortcuts such as Ctrl with an arrow pass through untouched. In a right-to-left layout the next chip lies to the left, so the direction of the two arrow keys follows the button's FlowDirection.

Enter and Space stay with the button itself, since it already handles them properly and Space acts on key release. Taking them over would risk the release of Space landing on the neighbour that has just received the focus. Instead I listen to Click, which Avalonia raises before it executes the command. At that moment the chip still has its position in the list, and that position is what I need to remember.

Click fires for the mouse too, and there I want no change. If a pointer removal silently moved the focus to the neighbour, a stray Space or Delete afterwards would take off a person the user never chose. The :focus-visible pseudo-class separates the cases: Avalonia sets it when the focus arrived by Tab or directional navigation, not by a pointer press. So the Click handler does nothing unless the button visibly holds the keyboard focus. FocusChip passes NavigationMethod.Directional, which keeps that state alive along the list.

Restoring the focus has to wait until the chip has really gone. Moving it before running the command would be simpler, but a refused or failed removal would then leave the user on the wrong chip. ScrollUnitIntoView already uses LayoutUpdated to wait for the list to settle, and I follow that pattern with one difference: the handler does not give up after the first pass. RemoveCommand probably leads to saving something and may finish late, so it keeps waiting while the button is still in the list and still focused.

It stops in two situations. If the chip is still there but the user has moved on, it unsubscribes and does nothing. If the chip has gone, it unsubscribes and focuses the chip now at the old position, or the last one when the removed chip was at the end. Removing B at index 1 from A, B, C gives min(1, 1), which is C. Removing C at index 2 gives min(2, 1), which is B. Removing an only chip gives min(0, -1), and FocusChip declines, so the focus then ends nowhere, as it does now.

Before it claims the focus, the handler asks the window's focus manager whether something else has it, and takes it only when the answer is nothing or the top level itself. That covers a user who picks another document while a removal is pending. It relies on Avalonia clearing the focus when a focused control is detached, which I believe holds but which should be checked in the running pane. A confirmation dialog that takes the focus ends the waiting, and the result is then the same as today.

One consequence deserves to be said openly. Because the focus now lands on a neighbour, holding Delete or Enter removes chips one after another through key repeat. Delete in a text field works the same way, and I accept it here. Guarding against it would mean tracking key releases across buttons that come and go, which is more machinery than the problem merits.

For assistive technology the button's automation name becomes the existing localized remove text, and its help text is bound to DisplayName. That needs no new translation and no sentence glued together from two parts, which would read wrongly in some languages. The tooltip a mouse user sees stays as it is. The pane is created both in the documents view and in the transferred publishers view, and both get the new behaviour without any change on their side.

A headless UI test should build a list of three chips and pin down a few things. Delete on the middle chip runs its command once and leaves the focus on the following chip; on the last chip the focus goes to the one before. Right on the last chip and Left on the first stay unhandled. A command whose CanExecute is false is not run, and the focus stays put. Finally, a removal with the pointer must leave no chip focused, since that is the part most easily broken later.

@@ -4,14 +4,21 @@
  * template ignores its data argument and instead binds by property name (Initials, DisplayName,
  * RemoveCommand and others) against whatever DataContext the items control gives the chip. Person
  * and facility chips share one layout and each gets its own remove button. ScrollUnitIntoView
- * waits for the next layout pass before scrolling.
+ * waits for the next layout pass before scrolling. The remove buttons also carry the keyboard
+ * handling of the chips: Delete removes a chip, Left, Right, Home and End walk along a list, and
+ * the focus stays in the list when a chip is removed from the keyboard.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Features.Documents.Application;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// One person chip: an icon with the initials, the full name as tooltip,
-    /// and a remove button.
+    /// and a remove button, which is also where the keyboard focus of the chip sits.
     /// </summary>
     private static Control BuildPersonChip()
     {
@@ -90,7 +97,8 @@
     }
 
     /// <summary>
-    /// One facility chip: same shape as a person chip, with the facility icon.
+    /// One facility chip: same shape as a person chip, with the facility icon. The remove button
+    /// brings the same keyboard handling along.
     /// </summary>
     private static Control BuildFacilityChip()
     {
@@ -126,7 +134,7 @@
         return chip;
     }
 
-    // Remove control (× glyph).
+    // Remove control (× glyph) and only focus stop of a chip.
     private static Button BuildRemoveButton()
     {
         // A new button is built for every chip, because one control instance cannot sit in several
@@ -135,10 +143,14 @@
         {
             Classes = { "doc-person-x" },
             [!Button.CommandProperty] = new Binding("RemoveCommand"),
+
+            // Tells assistive technology whose chip the otherwise identical button belongs to.
+            [!AutomationProperties.HelpTextProperty] = new Binding("DisplayName"),
         };
 
         // The tooltip is a fixed localized string set once, not a binding.
         ToolTip.SetTip(button, Strings.DocumentPersonRemoveTooltip);
+        AutomationProperties.SetName(button, Strings.DocumentPersonRemoveTooltip);
 
         button.Content = new FluentIcon
         {
@@ -146,7 +158,78 @@
             Icon = AppIcon.Dismiss,
         };
 
+        button.KeyDown += OnChipRemoveKeyDown;
+        button.Click += OnChipRemoveClick;
+
         return button;
+    }
+
+    /// <summary>
+    /// Delete removes the chip whose remove button has the focus; Left, Right, Home and End move
+    /// the focus along the chips of the same list.
+    /// </summary>
+    private static void OnChipRemoveKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with modifier keys are left to the rest of the window.
+        if (sender is not Button button || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        ItemsControl? list = button.FindAncestorOfType<ItemsControl>();
+
+        if (list == null)
+            return;
+
+        int index = IndexOfChip(list, button);
+
+        // In a right-to-left layout the next chip lies to the left.
+        int stepRight = button.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+                if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+                {
+                    KeepFocusInList(list, button, index);
+                    command.Execute(button.CommandParameter);
+                }
+
+                // Handled even if the command refuses, so that no outer handler acts on the key.
+                e.Handled = true;
+                break;
+
+            case Key.Left:
+                e.Handled = FocusChip(list, index - stepRight);
+                break;
+
+            case Key.Right:
+                e.Handled = FocusChip(list, index + stepRight);
+                break;
+
+            case Key.Home:
+                e.Handled = FocusChip(list, 0);
+                break;
+
+            case Key.End:
+                e.Handled = FocusChip(list, list.ItemCount - 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Covers Enter and Space, which the button handles itself. Click is raised before the command
+    /// runs, so the chip still has its place in the list here.
+    /// </summary>
+    private static void OnChipRemoveClick(object? sender, RoutedEventArgs e)
+    {
+        // After a pointer click the focus is not moved: a neighbour focused unseen could be
+        // removed by a stray key press.
+        if (sender is not Button button || !button.Classes.Contains(":focus-visible"))
+            return;
+
+        ItemsControl? list = button.FindAncestorOfType<ItemsControl>();
+
+        if (list != null)
+            KeepFocusInList(list, button, IndexOfChip(list, button));
     }
 
     /// <summary>
@@ -172,4 +255,56 @@
         // Waiting for layout gives a newly added unit time to get its container before the lookup.
         host.LayoutUpdated += OnLayoutUpdated;
     }
+
+    /// <summary>
+    /// Once the chip of <paramref name="button"/> has left the list, focuses the chip that took
+    /// its place, or the last one if there is none.
+    /// </summary>
+    private static void KeepFocusInList(ItemsControl list, Button button, int index)
+    {
+        void OnLayoutUpdated(object? sender, EventArgs e)
+        {
+            bool isChipPresent = list.IsVisualAncestorOf(button);
+
+            // The command may finish later, so wait as long as the user stays on this chip.
+            if (isChipPresent && button.IsFocused)
+                return;
+
+            list.LayoutUpdated -= OnLayoutUpdated;
+
+            if (isChipPresent)
+                return;
+
+            // Focus that has moved to another control in the meantime is not taken back.
+            if (TopLevel.GetTopLevel(list)?.FocusManager?.GetFocusedElement() is not (null or TopLevel))
+                return;
+
+            FocusChip(list, Math.Min(index, list.ItemCount - 1));
+        }
+
+        list.LayoutUpdated += OnLayoutUpdated;
+    }
+
+    // Position of the chip that contains the button, or -1.
+    private static int IndexOfChip(ItemsControl list, Button button)
+    {
+        for (int i = 0; i < list.ItemCount; i++)
+        {
+            if (list.ContainerFromIndex(i) is { } container && container.IsVisualAncestorOf(button))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Focuses the remove button of the chip at the index; false if there is no such chip.
+    private static bool FocusChip(ItemsControl list, int index)
+    {
+        if (index < 0 || index >= list.ItemCount)
+            return false;
+
+        Button? button = list.ContainerFromIndex(index)?.FindDescendantOfType<Button>();
+
+        return button != null && button.Focus(NavigationMethod.Directional);
+    }
 }
